Every incoming PVP challenge opens a message box, even when the same player was refused a moment ago, so one persistent challenger can keep interrupting play. We want an optional quiet period, set in seconds. After the player turns someone down, further challenges from that character within the period should be refused automatically, with no box, and the challenger should still get an answer. Challenges from anyone else should prompt as usual. The option should be off by default, so that nothing changes until it is set, and a changed value should apply straight away.

At present OnMsgServerReqPVP deserializes the challenge, builds a MsgClientAckPVP with the requester's id and goes straight to Dlg_MessageBox. ServerReqPVPHandler then sets m_bResult from the button and sends the reply. Neither method keeps any trace of the answer, so a second challenge from the same character is treated exactly like the first. That is the whole cause of the problem: the code cannot tell a repeat from a new challenge.

The smallest thing to remember is when each challenger was last refused, keyed by character id. The id is already in both places that need it, because the incoming message carries it and the reply carries it on to the callback as user data. I therefore add a Dictionary from UInt32 to float, a public PvpRefuseQuietSeconds property, and a small private check that compares the two. The dictionary needs System.Collections.Generic, which becomes an import. The summary at the top names the state shared across calls, so it has to mention the refusal times as well.

A plain switch that refuses all challenges would be simpler, but it would also silence players whom the user has never turned down. Dropping the repeated message without a reply would be simpler still, but today every challenge answered through the callback produces a reply, and a challenger may be waiting for one. So the quiet path sends the same MsgClientAckPVP with m_bResult set to false and returns before the box is shown. To the server this is the message that a pressed No already produces, so the protocol is unaffected.

Take a quiet period of 60 seconds and a challenger with id 5001 who is refused at 100 seconds on the clock. When that character challenges again at 130, the present lines open the box again. Under the new lines the elapsed time is 30, which is below 60, so a refusal goes out and no box appears. At 160 the elapsed time is exactly 60, the strict comparison fails, the stored entry is dropped and the box opens. A challenge from id 5002 at 130 finds no entry and prompts in both versions.

With the property left at 0, ServerReqPVPHandler stores nothing and the check finds no entry, so every challenge prompts as it does now. I store the moment of refusal rather than a precomputed expiry, because the comparison then always uses the current setting. If the period is cut from 60 to 10 while an entry is 30 seconds old, the next challenge prompts. If it is set to 0, no elapsed time can be below it, so leftover entries have no effect.

An automatic refusal does not renew the stored time. Otherwise a challenger who keeps trying would stay silenced indefinitely, although the player made only one decision. Accepting a challenge removes the entry, which matters if two boxes from the same character are pending and the player refuses one and then accepts the other. Any return value other than OK already counts as a refusal in the callback, so closing the box by another route probably starts the quiet period too. That seems right, since the challenger is told no in that case as well.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because the period is meant in the player's own seconds and should not stretch if the game changes its time scale. Expired entries are removed only when the same character challenges again, so the dictionary can hold one small entry per refused character until then. That is too little to justify a sweep. SimpleLogics is one shared instance whose RegisterHandlers the client calls during setup, so the times probably outlive a change of character, but only for the length of the period.

A test should pin down that the default of 0 prompts for two consecutive challenges from one id. With a period set, it should check that a repeat inside the period sends exactly one reply with m_bResult false and shows no box, that a repeat at exactly the limit prompts, and that a different id always prompts. It should also check that automatic refusals do not extend the period. The property still needs a control in a settings dialog, which is separate work.

@@ -6,11 +6,12 @@
  * handlers are bound to MsgManager. Most features pair a Req method, which fills a client message
  * and sends it through Client.Instance.Network, with an OnMsg handler that deserializes the reply
  * and then updates cached state, refreshes visible dialogs or shows fly text. State shared across
- * calls is the award bitfield, the cached daily deal with its last-check time, and the asset
- * download timer.
+ * calls is the award bitfield, the times of refused PVP challenges, the cached daily deal with
+ * its last-check time, and the asset download timer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Game;
 using Game.Common;
 using Game.UI;
@@ -567,6 +568,37 @@
         #endregion
 
         #region PK相关
+        /// <summary>
+        /// Seconds during which a challenger the player has refused is refused again without a
+        /// prompt. 0, the default, prompts for every challenge.
+        /// </summary>
+        public float PvpRefuseQuietSeconds { get; set; }
+
+        /// <summary>
+        /// Real time since startup, in seconds, at which the player last refused each challenger,
+        /// by character id.
+        /// </summary>
+        private readonly Dictionary<UInt32, float> m_PvpRefuseTimes = new Dictionary<UInt32, float>();
+
+        /// <summary>
+        /// Whether the player refused this challenger less than PvpRefuseQuietSeconds ago.
+        /// </summary>
+        private bool IsPvpChallengerQuiet(UInt32 charId)
+        {
+            float refuseTime;
+            if (!m_PvpRefuseTimes.TryGetValue(charId, out refuseTime))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - refuseTime < PvpRefuseQuietSeconds)
+            {
+                return true;
+            }
+            // The quiet period is over, so the entry is no longer needed.
+            m_PvpRefuseTimes.Remove(charId);
+            return false;
+        }
+
         public void SetPkProtect(bool protect)
         {
             // The request is sent and the local flag is set at once, without waiting for the
@@ -643,9 +675,18 @@
             msg.Deserialize(packet);
 
             // The reply is built now with the requester's id and travels through the message box
-            // as user data. ServerReqPVPHandler only fills in the answer.
+            // as user data. ServerReqPVPHandler fills in the answer and remembers a refusal.
             MsgClientAckPVP msgAck = new MsgClientAckPVP();
             msgAck.m_uiCharId = msg.m_uiCharId;
+
+            // A recently refused challenger gets another refusal without a prompt. The stored time
+            // is not renewed, so repeated challenges cannot extend the quiet period.
+            if (IsPvpChallengerQuiet(msg.m_uiCharId))
+            {
+                msgAck.m_bResult = false;
+                Client.Instance.Network.Send(msgAck);
+                return;
+            }
 
             // The localised prompt has a format slot for the challenger's name. The message box
             // calls ServerReqPVPHandler with the chosen button.
@@ -674,6 +715,15 @@
             // Only OK counts as acceptance. Every other return value sends a refusal, and one
             // reply is sent whatever button was pressed.
             msgAck.m_bResult = ret == Dlg_MessageBox.MessageBoxReturn.OK;
+
+            if (msgAck.m_bResult)
+            {
+                m_PvpRefuseTimes.Remove(msgAck.m_uiCharId);
+            }
+            else if (PvpRefuseQuietSeconds > 0)
+            {
+                m_PvpRefuseTimes[msgAck.m_uiCharId] = Time.realtimeSinceStartup;
+            }
 
             Client.Instance.Network.Send(msgAck);
         }
